The rules for turning a nationality into a host code are hard to follow. KonvertiertStaatsangehoerigkeitzuinteger decides some countries itself and sends the rest to KonvertiertRestlicheStaatsangehoerigkeit. That second method works by a long chain of negated comparisons, one of which can never matter, and the codes are bare numbers, some repeated in both methods. Anyone adding or moving a country has to read both methods to know the result. We want one place that shows every country's treatment, with codes that say what they stand for. The resulting code must stay exactly the same for every country and for a missing nationality.

The conversion is split over two methods today. KonvertiertStaatsangehoerigkeitzuinteger has a switch with cases for the countries it knows, and its default branch hands everything else to KonvertiertRestlicheStaatsangehoerigkeit. That second method decides between two values only: 72060000 for most countries, and 72070000 for a short list of exceptions. The result for a country is therefore the combination of two lists written in two different styles.

The second list is the harder one to read. It is a chain of `!=` joined by `&&`, so naming a country there means it does not get the value in the if body but the one after it. To learn that Griechenland_GR gives 72070000, I have to find that it has no case in the switch, follow the default branch, and then invert the condition. Nothing about the rule itself needs that inversion; it is just how the fallback is phrased.

The chain also contains a comparison that has no effect. Spanien_E is excluded from the group there, yet the switch already has a case for it and returns 72050000, so the default branch never passes it on. The comment above the chain has to explain this. It is harmless at run time, but it suggests to a reader that Spain might get Germany's code, which is wrong.

The numbers add to the difficulty. 72060000 and 72070000 are each returned from both methods, and nothing ties the occurrences together. The values differ in a single digit, so a slip while moving a country between branches would be easy to make and would still compile. Since these values go into host data, such a slip would put a person under the wrong nationality without any error at this point.

I want the switch to be the only place where a country is decided. The exceptions become ordinary cases that return Germany's code, directly below the German case, and the default branch returns the shared group code itself. With that, the second method has nothing left to decide and can go. SE and PT sit right above the default already and mean the same thing, so they can run into it and stay there as explicit members of the group.

I considered turning the negated chain into a positive one and keeping both methods. That would read better, but the split would remain, and so would the question of which method wins for a country named in both. A dictionary from country to code is another option, but it brings static state to a conversion that has none, and a duplicate key only shows up at run time or silently replaces the earlier entry. In a switch, the compiler rejects a second case for the same value, which is precisely the protection the Spanien_E leftover lacked.

For the values I prefer named constants in a small private nested class. The partial class is spread over several files, so a handful of loose constants called Spanien or Schweiz could clash with other members or look like something else. Nesting them needs only one new name at class level, and a return then reads as a statement about the host code. An enum would need a cast at every return, because the method has to keep returning Int32.

One point about the names needs care. The value 72070000 is used for Germany and for the exceptions alike. I do not want two constants with the same value, because that would suggest a distinction the host data cannot express. Deutschland stays the single name, and its comment says that the left-out countries use it too. The code does not say why those countries are treated this way, so the comments state the rule and do not invent a reason for it.

Two inputs show that results hold. Iran_IR has no case today, reaches the default branch, fails its own `!=` test in the chain and ends at 72070000; with the single switch it matches its own case and returns Deutschland, again 72070000. A country that neither method names passes all the comparisons today and gets 72060000; afterwards it lands in the default branch and gets Laendergruppe, which is 72060000. Spanien_E gives 72050000 in both forms, because only its existing case ever counted.

A missing nationality does not take part in any of this. A null skips the switch and gives 0, as the summary on the method describes, and I leave that path alone. The second method, if handed a null directly, would answer 72060000, since every lifted `!=` is true then. The default branch only runs with a value, so that odd answer never gets out through the conversion and disappears along with the method.

The signature of the remaining method does not change. The address code assigns its result to auslaenderVn, auslaenderVp and auslaenderMvp from person.Staatsangehoerigkeit, and those assignments keep compiling and receive the same numbers. The method I remove is private, so only another part of the same partial class could call it; probably none does, but a search should confirm that before it goes. The header comment describes the two-method arrangement and has to be reworded too.

A test should pin the mapping with literal numbers rather than the new names, otherwise a mistyped constant would go unnoticed. I would cover each of the seven exceptions with 72070000, Spanien_E and ElSalvador_ES with 72050000, SE and PT with 72060000, one country without any case with 72060000, and null with 0. Running the same table over every value of the enumeration before and after is the strongest check, since the whole point is that no country moves. As the conversion is private, that probably has to go through reflection or through the filled host fields.

@@ -1,9 +1,9 @@
 /*
  * Turns a nullable country code into an integer nationality code for host data, and reads one
  * option from the main insurance. Null and XX give 0. Several countries have codes of their own,
- * and a few groups of countries share one. Any country not listed in the switch goes to a second
- * method, which returns either the shared group code or the code used for Germany. The two
- * conversion methods are static and hold no state.
+ * and a few groups of countries share one. Any country not listed in the switch gets the shared
+ * group code; the exceptions that get the code used for Germany have cases of their own. The
+ * conversion method is static and holds no state.
  */
 using System;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -20,6 +20,21 @@
 		#region Sonstige Hilfsmethoden
 
 		/// <summary>
+		/// Nationality codes of the host data. Deutschland is also the code of the countries that
+		/// are left out of the shared group Laendergruppe.
+		/// </summary>
+		private static class HostStaatsangehoerigkeit
+		{
+			public const Int32 VereinigtesKoenigreich = 72010000;
+			public const Int32 Frankreich = 72020000;
+			public const Int32 Oesterreich = 72030000;
+			public const Int32 Schweiz = 72040000;
+			public const Int32 Spanien = 72050000;
+			public const Int32 Laendergruppe = 72060000;
+			public const Int32 Deutschland = 72070000;
+		}
+
+		/// <summary>
 		/// Worked example: DE and Deutschland_D both give 72070000, and a null argument skips the
 		/// switch and reaches the final return 0.
 		/// </summary>
@@ -34,25 +49,36 @@
 
 					case BT_ST_Laenderkennzeichen.Deutschland_D:
 					case BT_ST_Laenderkennzeichen.DE:
-						return 72070000;
+						return HostStaatsangehoerigkeit.Deutschland;
+
+					// These countries are left out of the shared group and get the same code as
+					// Germany. Example: Iran_IR gives 72070000.
+					case BT_ST_Laenderkennzeichen.ZZ:
+					case BT_ST_Laenderkennzeichen.Iran_IR:
+					case BT_ST_Laenderkennzeichen.Griechenland_GR:
+					case BT_ST_Laenderkennzeichen.GS:
+					case BT_ST_Laenderkennzeichen.FK:
+					case BT_ST_Laenderkennzeichen.Ukraine_UA:
+					case BT_ST_Laenderkennzeichen.XK:
+						return HostStaatsangehoerigkeit.Deutschland;
 
 					case BT_ST_Laenderkennzeichen.VereinigtesKoenigreich_GB:
-						return 72010000;
+						return HostStaatsangehoerigkeit.VereinigtesKoenigreich;
 						
 					case BT_ST_Laenderkennzeichen.Faeroeer_FR:
 					case BT_ST_Laenderkennzeichen.Frankreich_F:
-						return 72020000;								
+						return HostStaatsangehoerigkeit.Frankreich;
 						
 					case BT_ST_Laenderkennzeichen.Oesterreich_A:
 					case BT_ST_Laenderkennzeichen.AT:	// Österreich
-						return 72030000;
+						return HostStaatsangehoerigkeit.Oesterreich;
 
 					case BT_ST_Laenderkennzeichen.Schweiz_CH:
-						return 72040000;
+						return HostStaatsangehoerigkeit.Schweiz;
 
 					case BT_ST_Laenderkennzeichen.Spanien_E:
 					case BT_ST_Laenderkennzeichen.ElSalvador_ES:	// Spanien
-						return 72050000;
+						return HostStaatsangehoerigkeit.Spanien;
 
 					case BT_ST_Laenderkennzeichen.BE:
 					case BT_ST_Laenderkennzeichen.Niederlande_NL:
@@ -61,38 +87,13 @@
 					case BT_ST_Laenderkennzeichen.SE:
 					case BT_ST_Laenderkennzeichen.PT:	
 
-						return 72060000;
-
-					// Example: Iran_IR has no case of its own, so it falls through to here and
-					// ends up with 72070000.
+					// Every country without a case of its own belongs to the shared group as well.
 					default:
-						return KonvertiertRestlicheStaatsangehoerigkeit(land);
+						return HostStaatsangehoerigkeit.Laendergruppe;
 				}
 			}
 
 			return 0;
-		}
-
-		private static Int32 KonvertiertRestlicheStaatsangehoerigkeit(Nullable<BT_ST_Laenderkennzeichen> land)
-		{
-			// The comparisons lift to nullable, but this is only reached with a value. The listed
-			// exceptions get 72070000, the same code as Germany, while every other country gets the
-			// group code 72060000. Spanien_E never arrives here: the switch above gives it Spain's code.
-			if(   land != BT_ST_Laenderkennzeichen.ZZ
-			   && land != BT_ST_Laenderkennzeichen.Iran_IR
-			   && land != BT_ST_Laenderkennzeichen.Griechenland_GR
-			   && land != BT_ST_Laenderkennzeichen.GS
-			   && land != BT_ST_Laenderkennzeichen.FK
-			   && land != BT_ST_Laenderkennzeichen.Spanien_E
-			   && land != BT_ST_Laenderkennzeichen.Ukraine_UA
-			   && land != BT_ST_Laenderkennzeichen.XK
-			   
-			)
-			{
-				return 72060000;
-			}
-
-			return 72070000;
 		}
 
 		private Nullable<Boolean> getUmstellungAufComfortBU()
